The tooltip shown by a long hold on a HUD button disappears the moment the finger lifts. A player can therefore only read it while still pressing, often with a hand over the text. We want a per-button setting, in seconds, that keeps the tooltip up for a while after release. It should be off by default, so existing buttons behave as they do now. A tooltip left up this way must go at once when any tooltip button is pressed, must not hold the camera still, and must never cut short a tooltip that another button has since shown.

On release, a button whose status is Held calls HideTooltip, and then ResetStatus runs for every release and calls HideTooltip a second time. The tooltip is thus tied to the finger: it lives exactly as long as the hold. There is a shortTapDuration and a longTapDuration to tune when a tap counts and when the tooltip appears, but nothing that tunes when it goes away. That is the gap I want to fill.

Take a press at 10.0 with the default longTapDuration of 0.4. The tooltip comes up just after 10.4. If the finger lifts at 11.0, HideTooltip runs at 11.0 and the player has had about 0.6 seconds to read. With a linger of 2 seconds set on that button, the same release records an end time of 13.0, the tooltip is still up at 12.9, and the first Update at or after 13.0 takes it down.

The setting belongs beside the two existing durations as a public float, since that is how this class already exposes its timings. I default it to zero, and zero means hide on release. Anything not above zero falls through to the same HideTooltip call as today, so a button nobody configures keeps its present behaviour.

The first obstacle is ResetStatus. Skipping the hide in the release branch alone achieves nothing, because the unconditional HideTooltip in ResetStatus would remove the tooltip a moment later. Yet ResetStatus is protected and virtual, so subclasses probably call or extend it, and a reset from elsewhere should still take the tooltip down. I need to tell the release that has just begun a linger from every other reset.

The status already carries that distinction. When the release path reaches ResetStatus, the status is still Held and this button has just been recorded as the lingering one. Once ResetStatus has run, the status is Idle, so any later reset during the linger fails that test and hides the tooltip. I only have to evaluate the condition before the status is overwritten. That saves a separate flag that somebody would have to remember to clear.

I considered representing the linger as a further status value. The status type is BattleCardButton.ButtonStatus, which belongs to another class, and extending it for this would probably ripple into code that has nothing to do with tooltips. It would also complicate a new press, since OnPress only accepts one when the status is Idle. Staying Idle during the linger means the button can be pressed again straight away with no special case.

Idle also gives the right camera behaviour. Update returns early when Idle, and the header comment says the camera is frozen on frames where a press is tracked. A lingering tooltip is not a tracked press, so I put the expiry check inside that early-return branch, ahead of the return. The player can move the map while reading, and I say so in the header.

The second obstacle is that the tooltip is shared. ShowTooltip moves a single instance under whichever button is showing it, so a timer kept purely per button could fire after the tooltip has moved on. I therefore keep one static reference to the lingering button, and a button only acts on its end time while that reference points at itself. HideTooltip clears the reference, and so does ShowTooltip just before it moves the tooltip.

Two fingers make this concrete. Suppose button A lingers until 13.0 after its release at 11.0, while button B has been down since 10.8. B's hold passes 0.4 seconds just after 11.2 and the tooltip moves to B. With only a timer on A, A would hide B's tooltip at 13.0. With the shared reference cleared by B's ShowTooltip, A finds at 13.0 that it is no longer lingering and leaves the tooltip alone.

The reverse case needs care too. If A and B are both held and B has already taken the tooltip, A's release must not start a countdown on something that sits under B. So a linger starts only if the tooltip exists and its parent is this button's transform. Otherwise the release hides the tooltip exactly as it does now. The existence check also covers a hold that ended up Held without any tooltip ever having been created.

A new press should dismiss what is left over. If B is pressed at 12.0 during A's linger, I hide the tooltip right there, before B starts its own timing, rather than waiting for B's release to do it through ResetStatus. The same applies to pressing A again: the old tooltip goes, and a fresh long hold brings it back. With every button at zero the reference is always null, so this step does nothing.

A few leftovers are harmless. The end time uses Time.realtimeSinceStartup like the rest of the timing, so a changed time scale does not stretch it. If the button is switched off while lingering, the tooltip goes with it as its child, and the first Update after it returns hides the tooltip if the time has passed, so it might flash briefly. If the button is destroyed, the child tooltip should go too, and the static reference then compares equal to null.

A test should first pin the default: with zero, a release from Held hides immediately. With 2 seconds it should check that the tooltip survives the release, is gone at the end time, goes early on a press of any button, and goes early on a ResetStatus call made during the linger. The two-finger takeover deserves its own case, since that is where a plain timer would go wrong. What remains to be checked by hand is how SimpleTooltip's Deactivate looks when it runs some time after the release, though I expect no difference.

@@ -1,9 +1,10 @@
 /*
  * Turns a press on a HUD element into either a short tap, handled by the subclass through
  * ShortTap, or a long hold that shows a tooltip for the element's type. OnPress records the press,
- * and Update promotes it to Held once longTapDuration passes. Release then taps, hides the tooltip
- * or does nothing, and always resets. One tooltip object is shared by every button and moved under
- * whichever button shows it, and the camera is frozen on each frame a press is tracked.
+ * and Update promotes it to Held once longTapDuration passes. Release then taps, hides the tooltip,
+ * leaves it up for tooltipLingerDuration or does nothing, and always resets. One tooltip object is
+ * shared by every button and moved under whichever button shows it, so at most one button lingers
+ * at a time. The camera is frozen on each frame a press is tracked, but not during a linger.
  */
 using UnityEngine;
 using System.Reflection;
@@ -29,6 +30,22 @@
 	public float shortTapDuration = 0.3f;  // seconds
 	public float longTapDuration = 0.4f; //seconds
 
+	/// <summary>
+	/// Seconds the tooltip stays up after a long hold is released. Zero hides it on release.
+	/// </summary>
+	public float tooltipLingerDuration = 0f;
+
+	/// <summary>
+	/// The released button whose tooltip is still up, or null. Static like the tooltip itself, so a
+	/// button that takes the tooltip over also ends the previous button's linger.
+	/// </summary>
+	private static TooltipButton lingeringButton;
+
+	/// <summary>
+	/// Real time at which the linger ends. Only meaningful while lingeringButton is this button.
+	/// </summary>
+	private float lingerEndTime = float.MaxValue;
+
 	protected virtual void Awake()
 	{
 		element = GetComponent<HUDElement>();
@@ -43,6 +60,12 @@
 		
 		if(isDown) {
 			if (status == BattleCardButton.ButtonStatus.Idle) {
+				// A new press on any button takes a lingering tooltip down at once, rather than
+				// leaving it up until this press is released.
+				if (lingeringButton != null) {
+					HideTooltip();
+				}
+
 				startTime = Time.realtimeSinceStartup;
 					
 				status = BattleCardButton.ButtonStatus.Pressed;
@@ -58,7 +81,11 @@
 				}
 			} else if (status == BattleCardButton.ButtonStatus.Held)
 			{
-				HideTooltip();
+				if (CanLinger()) {
+					StartLinger();
+				} else {
+					HideTooltip();
+				}
 			}
 
 			ResetStatus();	
@@ -80,6 +107,9 @@
 			tooltipInstance = tooltipGameObject.GetComponent<SimpleTooltip>();
 		}
 
+		// The tooltip now belongs to this button, so an earlier button's linger must not hide it.
+		lingeringButton = null;
+
 		tooltipInstance.cachedTransform.parent = transform;
 		tooltipInstance.cachedTransform.localScale = Vector3.one;
 		tooltipInstance.cachedTransform.localPosition = Vector3.zero;
@@ -92,8 +122,32 @@
 		Debug.Log ("Show tooltip for " + element.ElementType);
 	}
 
+	/// <summary>
+	/// True when this button is set to linger and the shared tooltip is really under it. With two
+	/// fingers down, another button may have taken the tooltip over before this one is released.
+	/// </summary>
+	private bool CanLinger()
+	{
+		if (tooltipLingerDuration <= 0f || !tooltipInstance) {
+			return false;
+		}
+
+		return tooltipInstance.cachedTransform.parent == transform;
+	}
+
+	/// <summary>
+	/// Keeps the tooltip up past the release. Update hides it once lingerEndTime is reached.
+	/// </summary>
+	private void StartLinger()
+	{
+		lingeringButton = this;
+		lingerEndTime = Time.realtimeSinceStartup + tooltipLingerDuration;
+	}
+
 	private void HideTooltip()
 	{
+		lingeringButton = null;
+
 		if (tooltipInstance) {
 			tooltipInstance.Deactivate();
 		}
@@ -101,9 +155,15 @@
 	protected virtual void ResetStatus()
     {
         Debug.Log("Reset tooltip button status");
+		// A release that has just begun a linger arrives here still Held and keeps its tooltip. Any
+		// other reset, including one during the linger, takes the tooltip down.
+		bool keepTooltip = status == BattleCardButton.ButtonStatus.Held && lingeringButton == this;
+
         status = BattleCardButton.ButtonStatus.Idle;
 		startTime = float.MaxValue;
-		HideTooltip();
+		if (!keepTooltip) {
+			HideTooltip();
+		}
     }
 
     protected abstract void ShortTap();
@@ -111,6 +171,11 @@
 	void Update ()
 	{
 		if (status == BattleCardButton.ButtonStatus.Idle) {
+			// A lingering button is Idle too, so the camera stays free while the tooltip is read.
+			if (lingeringButton == this && Time.realtimeSinceStartup >= lingerEndTime) {
+				HideTooltip();
+			}
+
 			return;
 		}
 
